The covered-tile grid can only report its biggest area by the largest square that fits, so a long narrow strip loses to a small block even when it covers more tiles. Code that wants the fullest rectangular stretch has no way to ask for it. Offer that as an additional query, with corners reported the same way, and leave the existing biggest-area result as it is.

As the header comment says, GetBiggestArea grows a rectangle from each set cell and keeps the one with the largest square side. That suits a caller that needs something roughly square, but it ignores how many cells the rectangle covers. Any strip one cell wide scores 1, so it loses to any 2x2 block however long it is. Room builds these grids from the extents of a room, and rooms can probably have long narrow parts, so the missing answer is a realistic one to want.

I add a separate public method, GetBiggestAreaByCount, and leave GetBiggestArea alone, since existing callers may depend on its preference for squares. The cheaper idea is to keep the rectangles GetArea grows and score them by width times height. I reject it because that yields only one rectangle per starting cell, and the one it settles on need not be the fullest from that corner. The new method instead considers every useful width from each corner, so its answer is exact.

For each cell taken as the low corner, it walks along x while the cells in that row are set. In each column it measures the unbroken run along y, capped by the height the earlier columns already share. That run becomes the new shared height, so every candidate is fully set and as tall as its width allows. An unset corner ends the walk at once, so no separate check is needed. The cap starts at m_sizeY - yp, which keeps the y index in range, and the m_sizeX test comes before the array read. The cost grows with the square of the cell count on a fully set grid, which I accept because room grids are probably small.

Take an 8x4 grid with a 2x2 block at (0,0) and a strip of six cells along y = 3 from x = 0 to 5. GetBiggestArea scores the block 2 and the strip 1, so it returns (0,0) to (2,2), four cells. The new method reaches a count of 4 at the block, then passes it along the strip and returns (0,3) to (6,4), six cells. In a grid where column 0 has three set cells from y = 0 and column 1 only the one at y = 0, the shared height drops from 3 to 1, the count goes from 3 to 2, and the 1x3 column is kept.

The corners follow the existing convention: the end is exclusive, and a grid with no set cell gives (0,0) to (0,0). The strict comparison keeps the first rectangle found on a tie. Tests should pin down the block-and-strip grid under both methods, the uneven columns, a full grid returning its whole extent, an empty grid, and a tie. The header comment lists what the class offers, so it gains a line for the new query.

@@ -3,6 +3,7 @@
  * true cells are written, each as a V element with X and Y attributes under a Values element, and
  * ReadXml rebuilds the grid from them. GetValueCount counts the set cells. GetBiggestArea grows a
  * rectangle from each set cell with GetArea and keeps the one with the largest square side.
+ * GetBiggestAreaByCount finds the all-set rectangle that covers the most cells instead.
  */
 using System;
 using System.Xml;
@@ -184,6 +185,42 @@
         }
 
         /// <summary>
+        /// Finds the all-set rectangle that covers the most cells, whatever its proportions. The
+        /// first one found wins a tie. As in GetBiggestArea, the end corner is exclusive and a grid
+        /// with no set cell gives (0,0) to (0,0).
+        /// </summary>
+        public Range2i GetBiggestAreaByCount()
+        {
+            int biggestCount = 0;
+            Range2i result = new Range2i(new Vector2i(0, 0), new Vector2i(0, 0));
+            for (int xp = 0; xp < m_sizeX; xp++)
+            {
+                for (int yp = 0; yp < m_sizeY; yp++)
+                {
+                    // The height shared by all columns so far; each added column can only keep or
+                    // lower it.
+                    int height = m_sizeY - yp;
+                    for (int i = xp; i < m_sizeX && m_data[i, yp]; i++)
+                    {
+                        int run = 1;
+                        while (run < height && m_data[i, yp + run])
+                        {
+                            run++;
+                        }
+                        height = run;
+                        int count = (i - xp + 1) * height;
+                        if (count > biggestCount)
+                        {
+                            biggestCount = count;
+                            result = new Range2i(new Vector2i(xp, yp), new Vector2i(i + 1, yp + height));
+                        }
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Grows greedily from (x,y) without checking that start cell, which the caller does. Each
         /// round tries the shorter side first, adding a column at x+width over the current rows or
         /// a row at y+height over the current columns, and stops when neither fits. In an all-set
